A clan's member list can be changed after it is loaded, but nothing keeps the rest of the clan in step. The member count and crowns are worked out once, when the clan is read, so a list altered afterwards leaves both stale, and a role can be assigned without the one-leader rule being consulted. We want a clan to support a player joining, a player leaving and a member's role changing, with count and crowns following and the role rule respected. Each operation should say whether it took effect. Clans read from the server must come out as today.

ClanInfo treats its roster as something that arrives once and never moves. The constructor walks the "m" children, collects the members, sums their crowns into a local variable, and then settles numMembers and crowns, either from "cnm" and "ccr" or from the members. After that the three pieces of state are unrelated public fields. Anyone who adds to or removes from members has to remember to touch the other two, and nothing in the class helps or even hints at it.

The stale count is not cosmetic. I know that the clan info tab branches on numMembers being above 1 together with role 4, and that the crowns are printed straight from the field. Take a clan with no "cnm" or "ccr" and two members: a leader with 3000 crowns and another with 1200. It loads with numMembers 2 and crowns 4200. If the second member is taken out of the list today, members holds one entry while the fields still say 2 and 4200, so a leader who is now alone still looks like a leader with company.

Roles have a similar gap. canPromote answers whether a role may be given, but the actual assignment is a bare write to a public field on the member, so the answer and the act are separate. A write of 4 to a second member leaves two leaders, although the comment on canPromote says a clan has one. The rule belongs next to the write, so I want a role change that asks canPromote itself and refuses when the answer is no.

For the totals I considered making numMembers and crowns computed properties over members. That is wrong for this class: a clan can come with "cnm" and "ccr" and without a full member list, and a computed value would then drop to whatever the list holds. Recomputing both after every change has the same flaw. Adjusting by the difference works in both situations. With "cnm" 10, "ccr" 5000 and no "m", a newcomer with 800 crowns gives 11 and 5800, whereas a recount would give 1 and 800. This relies on "ccr" being the plain total of the members' crowns. The class comment suggests as much by using the members' sum in its place, but if the server weighs crowns differently, the adjusted figure is only an estimate until the next load, and that is worth checking.

The constructor and the join operation need the same step: append, count, add crowns. I put that in one private helper, enlist, and let the constructor's loop use it, so the local sum disappears. The constructor must not go through the public addMember, because that one refuses a player who is already in the list or whose role may not be given. Today every child of "m" is accepted as it stands, including a repeated id, and that has to remain so. The results match the present ones: numMembers still takes "cnm" or members.Count, and crowns takes "ccr" or the sum that the loop has built up in the field from zero.

Joining is refused in two cases: the id is already present, or canPromote rejects the role. The second covers an unknown role and a second leader at once, without a new rule. Leaving is refused only when the id is not found, so the count cannot drop for somebody who was never in the list. For the two-member clan above, removing the second player gives one entry, numMembers 1 and crowns 3000; removing the same id again returns false and changes nothing.

Handing over leadership deserves thought. canPromote allows role 4 only while nobody holds it, so a handover takes two calls: the old leader is given another known role, then the successor is given 4. In the opposite order the first call returns false and both roles stay as they were. I leave the short leaderless moment possible on purpose, since canPromote already describes a clan without a leader, and a leader who leaves produces the same state. Giving the current leader role 4 again also returns false, which is accurate, because nothing changes.

The existing public fields and canPromote keep their names and types, so code that fills a clan field by field still compiles. Such code has one obligation: a clan built through the empty constructor starts with numMembers at 0, so if the game state fills members directly without setting the count, a later removal takes it below zero. That probably needs a look before the new operations are applied to the player's own clan. The comment on members says which operations keep the totals right, since the list itself stays open.

Tests should pin the load first: totals with and without "cnm" and "ccr", and a repeated id in "m" still counted twice. Then a join and a leave on both kinds of clan, checking list, count and crowns together, and the refusals leaving all three untouched. Finally the role rules: a second leader refused, an unknown role refused, and the two-step handover succeeding in the right order only.

@@ -6,6 +6,8 @@
 /// the player's own clan. Keys: ci id, cn name, ct tag, cd description, cco country (index in Countries), crc
 /// crowns needed to join, ch honor, cbc banner colour, cic symbol, cicc symbol colour (ClanFlagModel IDs), ccr
 /// crowns, cnm number of members, m members. Without ccr/cnm the crowns and count come from the members.
+/// Once read, the clan follows its roster: addMember and removeMember move the count and crowns by the member
+/// concerned (the list may hold fewer members than cnm says), changeRole holds to the rule of canPromote.
 /// </summary>
 public class ClanInfo
 {
@@ -44,6 +46,7 @@
     public int iconBannerColor;
     public int iconSymbol;
     public int iconSymbolColor;
+    /// <summary>The roster. Only addMember and removeMember keep numMembers and crowns in step with it.</summary>
     public List<ClanMemberInfo> members = new List<ClanMemberInfo>();
 
     public ClanInfo()
@@ -62,15 +65,50 @@
         iconBannerColor = node["cbc"].AsInt;
         iconSymbol = node["cic"].AsInt;
         iconSymbolColor = node["cicc"].AsInt;
-        int memberCrowns = 0;
         foreach (JSONNode m in node["m"].Children)
         {
-            ClanMemberInfo member = new ClanMemberInfo(m);
-            members.Add(member);
-            memberCrowns += member.crowns;
+            enlist(new ClanMemberInfo(m));
         }
         numMembers = node["cnm"] != null ? node["cnm"].AsInt : members.Count;
-        crowns = node["ccr"] != null ? node["ccr"].AsInt : memberCrowns;
+        crowns = node["ccr"] != null ? node["ccr"].AsInt : crowns;
+    }
+
+    /// <summary>The member with this player id, or null when the list has none.</summary>
+    public ClanMemberInfo getMember(string playerID)
+    {
+        return members.Find(m => m.id == playerID);
+    }
+
+    /// <summary>A player joins. False, with nothing changed, if already a member or the role can't be given.</summary>
+    public bool addMember(ClanMemberInfo member)
+    {
+        if (getMember(member.id) != null || !canPromote(member.role))
+        {
+            return false;
+        }
+        enlist(member);
+        return true;
+    }
+
+    /// <summary>A player leaves. False, with nothing changed, if the list has no such member.</summary>
+    public bool removeMember(string playerID)
+    {
+        ClanMemberInfo member = getMember(playerID);
+        if (member == null)
+        {
+            return false;
+        }
+        members.Remove(member);
+        numMembers--;
+        crowns -= member.crowns;
+        return true;
+    }
+
+    private void enlist(ClanMemberInfo member)
+    {
+        members.Add(member);
+        numMembers++;
+        crowns += member.crowns;
     }
 
     /// <summary>
@@ -85,4 +123,19 @@
         }
         return role != LEADER_ROLE || !members.Exists(m => m.role == LEADER_ROLE);
     }
+
+    /// <summary>
+    /// Gives a member this role. False, with nothing changed, if there is no such member or canPromote forbids
+    /// it; to hand over the clan, the old leader gets another role first.
+    /// </summary>
+    public bool changeRole(string playerID, int role)
+    {
+        ClanMemberInfo member = getMember(playerID);
+        if (member == null || !canPromote(role))
+        {
+            return false;
+        }
+        member.role = role;
+        return true;
+    }
 }
